A person search result has no dependable name to show. The full name starts out empty, and when it stays that way the debugger display has no name in it, even if the first, middle and last names are filled in. Anyone listing results has to piece a name together, and there is no common way to get a surname-first form for individuals. Each result should offer one readable name, in natural order by default and surname first on request, and the debugger display should use the natural one. Serialized data must stay as it is.

The debugger display passes FullName straight to the builder. FullName is initialised to string.Empty, so a result whose payload omits the full name, or sends it blank, contributes nothing readable at that point. The record may still know perfectly well who it describes, because the name parts and AbbreviatedName are separate values on the same instance. The need goes beyond the debugger: any code that wants to label a result faces the same question of what to do when FullName has no text, and nothing here answers it.

I want one place that decides the name, and the display should go through it. GetDisplayName returns FullName unchanged whenever it has text, because that is the value the service supplies and it may carry things the parts do not, such as a suffix. Only when it is blank do I join first, middle and last name, and only when those are all blank do I turn to AbbreviatedName. I put the abbreviation last because it is probably a shortened form, so the complete parts tell a reader more.

The obvious alternative is to change FullName itself so that its getter computes a fallback. I reject that: it would make a deserialized value indistinguishable from an invented one, and writing the record out again would send a name the service never gave. A new public property is also tempting, but System.Text.Json writes public getters by default, and a record's generated ToString lists public properties. An ignore attribute would deal with the first and not the second. A method avoids both, and it adds no state that could take part in record equality.

The surname-first form is an optional argument that defaults to false. It applies only when IsIndividual is true, since an organization has no surname to move to the front, and only when there is a last name plus at least a first or middle name. Otherwise it falls through to the ordinary rules, so asking for it never yields a stray comma or an empty answer where the natural order would have found a name. Its cost is that it is built from the parts, so a suffix present only in FullName does not appear in it. I accept that, because splitting FullName to recover one would be guesswork.

Take an individual with FirstName "Ada", MiddleName empty, LastName "Byron" and FullName empty. At present the builder receives an empty string. With the new method it receives "Ada Byron", with a single space because blank parts are dropped before joining, and the surname-first call gives "Byron, Ada". If FullName is "Ada Byron Jr.", the builder receives exactly that text both before and after, while the surname-first call still gives "Byron, Ada".

Blank here means whitespace as well as empty. A FullName of two spaces is passed on as it stands today; from now on it counts as missing. Parts are trimmed when joined, but a FullName with text is returned untouched, so the debugger text for such results does not move. The same check also copes with an explicit null in the payload, which the initialisers do not prevent. When nothing has text the result is an empty string, so a completely blank record looks as it does now.

Filtering and trimming the parts needs LINQ, so I import System.Linq explicitly. OrgName stays out of the fallback: it sits beside the result's own fields, but it may well name the organization that owns the record and not the one the result describes, and a wrong label is worse than an empty one. The comments that say the display adds FullName also need to follow the new behaviour.

PersonSearchResultsJson uses this record as the element type of SearchResultsJson, and that is unaffected, since no existing member changes its name, type or default. Tests should pin the order of the fallbacks, the dropped middle name, a whitespace FullName, and surname-first for an individual, for an organization and for someone with only a last name. One more should serialize a result and confirm that no extra field appears.

@@ -1,9 +1,11 @@
 /*
  * Immutable record for one person or organization returned by a search, keyed by a long through
  * JsonBase<long>. Every string starts empty and every list starts as an empty immutable list, so a
- * new instance holds no null strings or lists. The debugger display builds on the base display.
+ * new instance holds no null strings or lists. The debugger display builds on the base display and
+ * shows the name chosen by GetDisplayName.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
@@ -19,6 +21,9 @@
 
   public string AbbreviatedName { get; init; } = string.Empty;
 
+  /// <summary>
+  /// The full name as received, which can be empty. Use GetDisplayName for a name to show.
+  /// </summary>
   public string FullName { get; init; } = string.Empty;
 
   public bool IsIndividual { get; init; } = false;
@@ -60,13 +65,48 @@
   public string PictureKey { get; init; } = string.Empty;
 
   /// <summary>
-  /// The base builder runs first, then FullName is added. IsIndividual true shows "Person" and
-  /// false shows "Organization". The archived status is added last.
+  /// Returns FullName when it has text, then the joined name parts, then AbbreviatedName, and an
+  /// empty string when none of them has text. When lastNameFirst is true, an individual with a last
+  /// name and a first or middle name gives "Last, First Middle" instead. This is a method so that
+  /// it stays out of the serialized data and out of ToString.
+  /// </summary>
+  public string GetDisplayName(bool lastNameFirst = false)
+  {
+    if (lastNameFirst && IsIndividual && !string.IsNullOrWhiteSpace(LastName))
+    {
+      var givenNames = JoinNameParts(FirstName, MiddleName);
+
+      if (givenNames.Length > 0)
+      {
+        return $"{LastName.Trim()}, {givenNames}";
+      }
+    }
+
+    if (!string.IsNullOrWhiteSpace(FullName))
+    {
+      return FullName;
+    }
+
+    var joinedName = JoinNameParts(FirstName, MiddleName, LastName);
+
+    return joinedName.Length > 0 ? joinedName : JoinNameParts(AbbreviatedName);
+  }
+
+  private static string JoinNameParts(params string[] parts)
+  {
+    return string.Join(" ", parts
+      .Where(part => !string.IsNullOrWhiteSpace(part))
+      .Select(part => part.Trim()));
+  }
+
+  /// <summary>
+  /// The base builder runs first, then the name from GetDisplayName is added. IsIndividual true
+  /// shows "Person" and false shows "Organization". The archived status is added last.
   /// </summary>
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
   {
     return base.GetDebuggerDisplayBuilder(Builder)
-      .Data.Add(value: FullName)
+      .Data.Add(value: GetDisplayName())
       .Type.AddCondition(condition: IsIndividual, ifTrue: "Person", ifFalse: "Organization")
       .Status.IsArchived(isArchived: IsArchived);
   }
